After a statement with a body is parsed, only an opening brace leaves a trace on it. When no brace follows the head, nothing is recorded, so a statement such as `while (x) y();` looks the same as one that was never parsed, and the single-statement kind says nothing about its body.

Code that prints or rewrites the tree needs to ask a parsed statement whether its body is a braced block, an undelimited run of statements or one lone statement. The answer should survive cloning, and parsing, token consumption and the existing delimited-block flag should behave as today.

The parse step of `ParentingStatement` tests the current token against `Token.OPEN_BRACE`. On a match it sets `HasDelimitedBlock` to true and dequeues the brace; otherwise it does nothing at all. In both cases it then makes the statement the parse context if there is a parser. The missing brace is a real finding of the parse, and it is dropped at that point.

`ParentToSingleStatement` shows the gap most clearly. Its summary says the body may be a single statement without a block, yet the class is empty, so it behaves exactly like its base. A consumer that holds such a statement can see that the block flag was not set by this parse, but it cannot tell whether that means one bare statement, a language without braces, or an element that was built and never parsed.

I want one value that answers this, so I add an enum, `StatementBodyForm`, with `Unknown`, `Block`, `Undelimited` and `SingleStatement`. `Unknown` comes first and is therefore the default, which suits elements built by hand. `ParentingStatement` exposes the value through a read-only `BodyForm`. A boolean on the single-statement class alone would be smaller, but it would merge "not parsed" with "has a block", which is the same kind of ambiguity I am trying to remove.

Deriving the answer from `HasDelimitedBlock` is the other obvious route, and I decide against it. That flag is only ever switched on in this parse step and has no third state for an unparsed element. Making it carry more meaning, or resetting it when no brace is found, could change what its present readers get. So the flag keeps its assignment exactly as it is, and the new value sits beside it.

What a missing brace means depends on the kind of statement, so the no-brace branch asks a protected virtual method, `GetFormWithoutBrace`. The base answer is `Undelimited`, and `ParentToSingleStatement` answers `SingleStatement`. The method receives the `ParseData`, because a subclass for a language that closes bodies with a keyword may want to look at the current token before it decides. `For` and `Unchecked` derive directly from `ParentingStatement`, so they get the base answer without any change of their own, and `Unchecked` already passes through the base parse.

Take a `ParentToSingleStatement` whose head is `while (x)`. With `{ y(); }` following, the present code sets `HasDelimitedBlock` to true, consumes the brace and sets the context. The new code does the same and leaves `BodyForm` at `Block`. With `y();` following, the present code records nothing and goes straight to the context step. The new code leaves the token where it is, sets `BodyForm` to `SingleStatement`, and then sets the context. A plain `ParentingStatement` on that second input reports `Undelimited`.

The value is stored before `SetContext` is called, so a parser that looks at its context from then on already finds the form filled in. The early return above the brace test still comes first, which means a call that ends there leaves the form as it was: `Unknown` on a fresh element, or the earlier result on one that has been parsed before.

A repeated parse overwrites the form each time it reaches the brace test. That exposes one wrinkle: an element parsed first with a brace and then without one reports the new form while `HasDelimitedBlock` is still true, since this step never clears it. I leave that alone, because clearing it would be a change of behaviour nobody is asking for, and the summary of `BodyForm` says it reflects the last parse. The form also rests only on the brace test. If the input ends right after the head, a single-statement kind still reports `SingleStatement`, although no body follows.

Cloning needs its own step, because a private field on this class is copied only if this class copies it. I override `CloneDataFrom` in the shape the neighbouring statements use: return on a null source, call the base, then copy when the source is a `ParentingStatement`. Overrides further down, `For` among them, probably all call their base, so the value should reach their clones too; any subclass that skips the base call would produce clones that report `Unknown`.

These classes are marked serializable, and a new field can break reading data that was written without it. I mark the field with `OptionalField`, which needs the `System.Runtime.Serialization` import. Older data then loads, and the field keeps its default of `Unknown`, which is honest, since that data never held the answer.

Tests should pin down the brace and no-brace cases for both base classes, including that the brace is consumed in the first and the current token is untouched in the second. They should also check that a newly built element reports `Unknown`, that a clone reports the same form as its source, and that a subclass overriding `GetFormWithoutBrace` has its answer recorded. A second parse of the same element without a brace should show the form following the latest input. What still has to be checked is whether any brace-less language parses a `ParentToSingleStatement` through this path, because such a class would want its own override.

@@ -1,16 +1,50 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace DevExpress.SolriNex.StructuralParser
 {
+	/// <summary>
+	/// How the body of a statement is written, as found when the statement is parsed.
+	/// </summary>
+	public enum StatementBodyForm
+	{
+		/// <summary>
+		/// The statement has not been parsed.
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// An opening brace follows the head; the body is a block.
+		/// </summary>
+		Block,
+		/// <summary>
+		/// No opening brace follows the head; the body is a run of statements.
+		/// </summary>
+		Undelimited,
+		/// <summary>
+		/// No opening brace follows the head; the body is one statement.
+		/// </summary>
+		SingleStatement
+	}
+
 	/// <summary>
 	/// A statement whose body is a block of statements (its nodes).
 	/// </summary>
 	[Serializable]
 	public abstract class ParentingStatement : DelimiterCapableBlock
 	{
+		[OptionalField]
+		StatementBodyForm _BodyForm;
+
 		/// <summary>
-		/// Takes the statement's head up to its block; the statement becomes the context its
-		/// body is parsed into.
+		/// The form of the body found by the last parse.
+		/// </summary>
+		public StatementBodyForm BodyForm
+		{
+			get { return _BodyForm; }
+		}
+		/// <summary>
+		/// Takes the statement's head up to its block and records the form of the body; the
+		/// statement becomes the context its body is parsed into.
 		/// </summary>
 		public override void Parse(ParseData data)
 		{
@@ -20,10 +54,31 @@
 			if (data.CurrentTokenMatches(Token.OPEN_BRACE))
 			{
 				HasDelimitedBlock = true;
+				_BodyForm = StatementBodyForm.Block;
 				data.Dequeue();
 			}
+			else
+				_BodyForm = GetFormWithoutBrace(data);
 			if (data.Parser != null)
 				data.SetContext(this);
+		}
+		/// <summary>
+		/// Tells the form of the body when no opening brace follows the head. The current token
+		/// is the one after the head and must not be taken here.
+		/// </summary>
+		protected virtual StatementBodyForm GetFormWithoutBrace(ParseData data)
+		{
+			return StatementBodyForm.Undelimited;
+		}
+		protected override void CloneDataFrom(BaseElement source, ElementCloneOptions options)
+		{
+			if (source == null)
+				return;
+			base.CloneDataFrom(source, options);
+			ParentingStatement parenting = source as ParentingStatement;
+			if (parenting == null)
+				return;
+			_BodyForm = parenting._BodyForm;
 		}
 	}
 
@@ -33,6 +88,10 @@
 	[Serializable]
 	public abstract class ParentToSingleStatement : ParentingStatement
 	{
+		protected override StatementBodyForm GetFormWithoutBrace(ParseData data)
+		{
+			return StatementBodyForm.SingleStatement;
+		}
 	}
 
 	/// <summary>
